The closest-enemy selector has no notion of range. Every character the enemy player owns counts as a candidate, however far away, so a turret or short-ranged unit will lock onto an enemy on the far side of the map simply because it is the nearest one. Designers need a per-component maximum targeting range that can be set in the inspector or from code. Enemies beyond it should be ignored, and no target should be picked when nobody is close enough. The default must keep today's unlimited behaviour so that existing setups are unaffected.

Today `Picktarget` takes the list from `GetPotentialTargets`, measures the squared distance from `transform.position` to each candidate, and keeps the closest one that has a `HealthComponent` and is not dead. `closestDistance` starts at `float.PositiveInfinity`, so the first living candidate always wins the first comparison. Nothing limits how far away that candidate may be. The only filters are the exclusions list, skipping ourselves, and the health check.

This matters because the selector is attached to things like turrets. A turret has a natural reach, and without a limit it picks a target it cannot hit. Any weapon or movement logic built on the result then has to check range again on its own. The selector is the right place to apply the limit, because "closest enemy" is only useful when the enemy is actually reachable.

I want a single serialized float on the component, `m_maxRange`, exposed through a `maxRange` property. That way the inspector can set it, and code such as test setup that only does `AddComponent<ClosestEnemySelector>()` can assign it afterwards. The default is 0. A value of zero or less means "no limit", so a freshly added component behaves exactly as it does now, and the turret in the battle tests keeps getting the same target. I prefer this over `float.PositiveInfinity` as the default because an infinite value is awkward to type or clear in the inspector, and 0 is a natural "off" value for a range.

The boundary rule should live in one place. I am adding a private `IsWithinRange(float distanceSqr)` that returns true when the limit is off or when `distanceSqr <= m_maxRange * m_maxRange`. The loop in `Picktarget` already has `magSqr`, so it calls this directly without doing the subtraction again. A public `IsInRange(GameObject target)` covers other callers. It computes the squared distance from this transform and delegates to the same check. A caller that holds a target can use it to decide whether to keep firing at it, and it can never disagree with what `Picktarget` considers in range. A null target is simply reported as out of range.

The range is inclusive. An enemy at exactly `maxRange` is a valid target. Comparing squared values keeps the approach the loop already uses: no square root, and the ordering is preserved. The one thing to get right is squaring the range rather than comparing `magSqr` against `m_maxRange` directly.

There is an alternative the code itself suggests. I could start `closestDistance` at `m_maxRange * m_maxRange` instead of infinity, and the existing `magSqr < closestDistance` test would drop far candidates for free. I am not doing that. It would make the boundary exclusive, with an enemy at exactly the range rejected, and it would hide the range rule inside what the loop comment describes as "the distance of the last target". An explicit `continue` before the closest comparison is easier to read and matches the health check's style of skipping candidates.

I also considered filtering in `GetPotentialTargets` and decided against it. That method is public and caches its list in `m_cachedPotentialTargets` until the next `Update`. Its job is to say who is an enemy, not who is reachable. Other code probably relies on it for the full enemy roster, and folding range into the cache would change what those callers get. The range therefore applies only when picking. I will add a sentence to the comment in `GetPotentialTargets` so nobody later assumes the list is range-filtered.

Consider a selector at the origin with enemies at (3,0,0) and (12,0,0), both alive, and `maxRange` set to 10. Today the squared distances are 9 and 144, and the first enemy is picked. With the new lines 9 ≤ 100 passes, 144 > 100 is skipped, and the first enemy is still picked. Now remove the enemy at (3,0,0). Today the selector returns the enemy at 12 units, with `magSqr` 144. With the limit, that candidate is skipped, `m_currentTarget` stays null, and the method returns whatever `currentTarget` yields with no current target. An enemy at exactly (10,0,0) gives 100 ≤ 100 and is accepted. With `maxRange` left at 0, all three cases match today's results.

Taunts need thought. `Picktarget` reads the `currentTarget` property rather than `m_currentTarget`, and when the exclusions contain the taunt target it temporarily clears `m_tauntTarget`, restoring it after that read. So the property probably prefers the taunt target when one is set. I am leaving that untouched. A taunt still overrides selection regardless of range, which is the existing rule that "taunt invalidates all exclusions", extended naturally. Whether a taunt should respect range is a separate design question. I will note at the `retval` line that `m_currentTarget` is null when no living candidate is in range, because a caller now sees null in a case that used to produce a far-away target.

A negative `maxRange` is treated like zero, meaning unlimited, rather than as "nothing is ever in range". A negative reach has no sensible meaning, and treating it as off avoids a component silently going idle because of a typo. The squared comparison would also be wrong for negative values, since squaring a negative range gives a positive one. Checking `m_maxRange <= 0.0f` first sidesteps that.

To make the option usable in the editor, I am adding `OnDrawGizmosSelected`, which draws a wire sphere of radius `m_maxRange` around the object when a limit is set. `Gizmos` and `Color` come from `UnityEngine`, which the file already imports, so no new using is needed. When the limit is off, nothing is drawn.

Tests should cover a few cases. With the default, the battle-test turret still picks the nearest enemy at any distance. With a range set, an enemy just inside is picked, an enemy exactly at the range is picked, and an enemy just outside is ignored, giving null when it is the only candidate. A nearer enemy outside the range never beats a farther one inside it, which is impossible anyway since nearer means smaller distance, but a dead enemy inside the range must still be skipped in favour of a living one. `IsInRange` should agree with `Picktarget` on the same positions, and it should return false for null.

@@ -4,11 +4,31 @@
 
 public class ClosestEnemySelector : TargetSelector 
 {
+	// Targets farther away than this are ignored. Zero or less means unlimited range.
+	[SerializeField]
+	private float m_maxRange = 0.0f;
+
+	public float maxRange
+	{
+		get { return m_maxRange; }
+		set { m_maxRange = value; }
+	}
+
 	void Update()
 	{
 		// Dropping the cache every frame means the candidate list is rebuilt at most once per
 		// frame.
 		m_cachedPotentialTargets = null;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		//Only show the range when one is actually set
+		if(m_maxRange <= 0.0f)
+			return;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, m_maxRange);
 	}
 
 	public override GameObject Picktarget(List<GameObject> exclusions = null)
@@ -47,6 +67,11 @@
 			// therefore holds squared values too.
 			float magSqr = distanceToCharacter.sqrMagnitude; 
 
+			// Candidates beyond the range never become the target, however close they are
+			// compared to the others.
+			if(!IsWithinRange(magSqr))
+				continue;
+
 			//smallest distance gets value, set that to the currentTarget
 			//else do not change it	
 			if(magSqr < closestDistance)
@@ -61,10 +86,30 @@
 			}
 		}
 
+		// m_currentTarget stays null when no living candidate is within range.
 		GameObject retval = currentTarget;
 		Debug.Log(currentTarget);
 		m_tauntTarget = ogTauntTarget;
 		return retval;
+	}
+
+	public bool IsInRange(GameObject target)
+	{
+		if(target == null)
+			return false;
+
+		Vector3 distanceToTarget = target.transform.position - transform.position;
+		return IsWithinRange(distanceToTarget.sqrMagnitude);
+	}
+
+	bool IsWithinRange(float distanceSqr)
+	{
+		//No limit set, everything is in range
+		if(m_maxRange <= 0.0f)
+			return true;
+
+		// Inclusive: a target exactly at the range still counts.
+		return distanceSqr <= m_maxRange * m_maxRange;
 	}
 
 	public override List<GameObject> GetPotentialTargets(List<GameObject> exclusions = null)
@@ -83,6 +128,7 @@
 
 		m_cachedPotentialTargets = new List<GameObject>();
 		// Candidates are the enemy player's characters, minus ourselves and exclusions.
+		// The range limit is not applied here; it only affects which candidate gets picked.
 		List<Character> characters = Game.Get().enemyPlayer.characters;
 
 		Character self = GetComponent<Character>();
